The friend card keeps its counters (golds, level, rank, rounds, wins, vip, seniorVip) only as strings. Every screen that wants to compare, sort or display them as numbers has to parse them itself. An empty, missing or malformed value then either throws or is handled differently in each place. There is also no shared way to get a friend's win rate from wins and rounds.

The card should offer numeric readings of these counters that always give a usable number, plus a win rate. The existing string properties and whatever they store must stay exactly as they are.

The class is a thin typed façade over a keyed store. Each property calls GET with a key and a fallback and casts the result. It calls SET with the same key to write. The seven counter properties are golds, level, rank, rounds, wins, seniorVip and vip. All are declared as string and fall back to "0". The fallback only applies when the key is absent. If the record holds an empty string or some other text under the key, the getter probably hands that text back unchanged. So a caller that runs int.Parse on golds or rank can still fail on input the server sent.

Callers already treat these as numbers written as text. One place sets rank from a loop index with (i+1).ToString() and later reads it back into an item's rankNum. Anything that wants to sort friends by level or golds, or compare vip tiers, would have to parse the strings at the call site. Each call site would decide for itself what an empty or bad value means. That is what I want to stop. The card should own one interpretation of its own counters.

I do not want to change the declared types of the existing properties. They are public, other code assigns strings to them, and the values in the store are strings. Turning golds into an int property would break every assignment that passes text. It would also change what sits in the store under "golds", which other code may read through GET directly. The string properties, their keys and their "0" defaults stay untouched.

Instead I add a read-only numeric view next to each counter, named after it with a Value suffix: goldsValue, levelValue, rankValue, roundsValue, winsValue, seniorVipValue and vipValue. Each one reads the existing string property, not GET directly. That keeps the key and the "0" fallback in one place. If someone later changes a default, the numeric view follows. Each view sits right after the property it reads, so the pairing is clear to anyone scrolling the file.

I make the views read-only on purpose. A setter that writes value.ToString() back into the store looks tempting, but it would be a second way to write the same key. It could also format numbers differently from the server's text. The task only asks for reading. Writers keep assigning strings as they do today.

Golds can plausibly grow past what an int holds in a coin-based game, so goldsValue is a long. The others are small counters (level, rank position, rounds, wins, vip tiers), so int is enough. That matches friendsbonus and saler, which the file already keeps as ints.

Parsing goes through two private static helpers, ToInt and ToLong, placed after the vip block. Each returns 0 when the text is null or empty, or when TryParse fails. Otherwise it returns the parsed value. I use TryParse rather than Parse so a bad value never throws out of a property getter. A getter that throws during UI binding or list sorting is much harder to track down than a zero. I also skip trimming: the default integer style of TryParse already accepts leading and trailing white space and a leading sign. Both helpers only use the int and long keywords and string.IsNullOrEmpty, so no new using directive is needed.

The win rate is the other piece. It is wins divided by rounds as a float between 0 and 1, computed from roundsValue and winsValue. When rounds is zero or negative, the rate is 0 instead of a division by zero, which would give NaN or infinity for floats. If the data is inconsistent and wins exceeds rounds, I clamp with Mathf.Clamp01. UnityEngine is already imported, so a percentage label never shows more than 100. I put winRate right after winsValue because it depends on both counters, and wins comes after rounds in the file.

Here is an example with golds stored as "12500". golds still returns "12500", and goldsValue returns 12500. Today a caller would need long.Parse and would get the same number, so nothing changes for well-formed data. Now take rank holding "abc" or "". Today int.Parse(rank) throws a FormatException at the call site. With the new view, rankValue returns 0 and rank itself still returns the original text.

Another example has wins "3" and rounds "4". winRate gives 3f / 4, which is 0.75. For a fresh record where neither key is set, both strings fall back to "0". roundsValue is 0, so winRate returns 0f through the guard rather than NaN. With wins "5" and rounds "4" the raw ratio is 1.25, and the clamp brings it to 1.

One edge the views do not hide: if something stores a non-string object under one of these keys, the existing string getter's cast fails. The numeric views go through that getter, so they fail the same way. I leave that as it is. The string properties define what the store is expected to hold, and the task is not about changing that contract.

Nothing else in the file has to change. The header comment still says the counts are kept as strings defaulting to "0", and that stays true. The new members add readings without changing storage. No key names, defaults or stored values change, so nothing the server sends or other code reads through GET is affected. Existing callers keep compiling: the uid and rank reads, the texture assignments and the username concatenations all use members that are unchanged.

A test should pin down a few things. Each Value property should return 0 for a missing key, an empty string and non-numeric text. It should return the parsed number for ordinary text like "42" and for a negative value like "-3". goldsValue should handle a value above the int range, such as "5000000000". winRate should be 0 when rounds is "0" or absent, 0.75 for 3 of 4, and 1 when wins exceeds rounds. Last, the string properties should still return the stored text unchanged after the numeric views are read, which shows the views never write back.

@@ -34,6 +34,16 @@
 		this.SET("golds", value);
 	}
 		}
+		
+		public long goldsValue
+{
+	get {
+		// Numeric view of golds, read through the string property so the "0" default still
+		// applies. Empty or non-numeric text reads as 0 instead of throwing. Kept as long
+		// because coin totals can outgrow an int.
+		return ToLong(this.golds);
+	}
+		}
 
         public string level
         {
@@ -47,6 +57,15 @@
             }
         }
 
+        public int levelValue
+        {
+            get
+            {
+                // Numeric view of level; empty or non-numeric text reads as 0.
+                return ToInt(this.level);
+            }
+        }
+
         public string username
 {
 	get {
@@ -159,6 +178,14 @@
 	}
 		}
 		
+		public int rankValue
+{
+	get {
+		// Numeric view of rank; empty or non-numeric text reads as 0.
+		return ToInt(this.rank);
+	}
+		}
+		
 		public string rounds
 {
 	get {
@@ -169,6 +196,14 @@
 	}
 		}
 		
+		public int roundsValue
+{
+	get {
+		// Numeric view of rounds; empty or non-numeric text reads as 0.
+		return ToInt(this.rounds);
+	}
+		}
+		
 		public string wins
 {
 	get {
@@ -176,6 +211,27 @@
 	}
 	set {
 		this.SET("wins", value);
+	}
+		}
+		
+		public int winsValue
+{
+	get {
+		// Numeric view of wins; empty or non-numeric text reads as 0.
+		return ToInt(this.wins);
+	}
+		}
+		
+		public float winRate
+{
+	get {
+		// Share of rounds won, from 0 to 1. With no rounds played the rate is 0 rather than a
+		// division by zero. Inconsistent data where wins exceeds rounds is clamped to 1.
+		int played = this.roundsValue;
+		if (played <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)this.winsValue / played);
 	}
 		}
 
@@ -203,6 +259,14 @@
 	}
 		}
 		
+		public int seniorVipValue
+{
+	get {
+		// Numeric view of seniorVip; empty or non-numeric text reads as 0.
+		return ToInt(this.seniorVip);
+	}
+		}
+		
 		public string sign
 {
 	get {
@@ -221,6 +285,35 @@
 	set {
 		this.SET("vip", value);
 	}
+		}
+		
+		public int vipValue
+{
+	get {
+		// Numeric view of vip; empty or non-numeric text reads as 0.
+		return ToInt(this.vip);
+	}
+		}
+		
+		// Shared parsing for the numeric views. The string properties hold whatever text was
+		// stored under their key, so null, empty or unparseable text gives 0 instead of an
+		// exception. Nothing is ever written back to the store.
+		private static int ToInt(string text)
+{
+	int result;
+	if (string.IsNullOrEmpty(text) || !int.TryParse(text, out result)) {
+		return 0;
+	}
+	return result;
+		}
+		
+		private static long ToLong(string text)
+{
+	long result;
+	if (string.IsNullOrEmpty(text) || !long.TryParse(text, out result)) {
+		return 0;
+	}
+	return result;
 		}
 		
 		public UnityEngine.Texture texture
